The general upgrade screen only works for a general with at least three skills. Opening it for one with fewer fails with an out-of-range exception while the skill panels are being built, so a general with one or two skills, or none yet, cannot be shown at all.

Such a general should get one panel per skill it has, with the info background directly below the last of them, or in the first panel's place when there are none. The list of skill panels should hold only real panels, and be empty if no general was given. Generals with three or more skills must look and behave as they do now.

The fault sits in the CurrentGeneral setter. It builds three skill panels from general.Skills.Values.ElementAt(0), ElementAt(1) and ElementAt(2), with nothing checking how many skills there are. ElementAt on a sequence that is too short throws ArgumentOutOfRangeException, so a general with two skills fails on the third call, one with a single skill on the second, and one with no skills on the first.

The timing makes it slightly worse. By the point where the panels are built, the setter has already dealt with the slot 2 image, so on an existing panel a failed assignment leaves some visuals belonging to the new general and the rest to the old one. From the constructor it is simpler: the object never comes into being.

The assumption of exactly three is not confined to the setter. There are three separate fields, and Skills, Modified, Update and Draw each name all three. Softening only the setter, by leaving the missing fields null, would just move the failure: Update would dereference a null panel on the next frame, and Modified would do the same whenever the earlier panels report no change.

That gives me two ways to go. I could keep the three fields and put a null check in front of every use, or hold the panels in one array whose length matches what the general has. The first needs a check in every member that touches a panel, and Skills would still have to filter out the gaps. The array states the rule once, where it is built, and the other members simply walk it. I prefer that.

Skills matters most for callers. The upgrade page passes the result straight to AddRange on its list of buttons, so a null entry there would probably surface later, far from its cause. Skills therefore has to return only panels that exist. It returns a fresh array on each call today, and I want to keep that, so it hands out a copy through ToArray and not the field itself. A caller who alters the returned array then still cannot disturb the panel.

The upper limit stays. Today a general with four skills shows the first three in enumeration order, and the layout has been drawn up for that many. Take(maxSkillPanels), with the constant at 3, gives the same first three for a longer collection and whatever there is for a shorter one. Naming the limit is also clearer than having it implied by three ElementAt calls. Take and ToArray come from the same LINQ library as ElementAt, so no new import is needed.

Layout needs care, because the info background is currently placed from skill3Panel: its Y plus the height of its selected image plus padding, which is 4. With no third panel there has to be another anchor. I track the background position while building, so it ends up below whichever panel came last. Before the loop it starts at the first panel's spot, which settles the case of no skills without a separate branch after the loop.

For the distance between panels I keep measuring the first panel's selected image plus skillPanelPadding, which is 8, as the present code does for both steps. Using each panel's own height would be just as natural, and is probably identical since the images are likely the same size, but I have no reason to risk shifting a three-skill screen. The background, on the other hand, uses the last panel's own image height, which is what the third panel supplies now.

Take some numbers. Say the first panel's spot has Y 100 and the selected image is 60 high. With three skills the present lines put the panels at Y 100, 168 and 236 and the background at 300. The new loop gives the same: each step adds 68, and after the third panel the background position is 236 plus 64, again 300. The ids come out as Skill1Panel, Skill2Panel and Skill3Panel, exactly as before.

With two skills and the same measurements, the present lines build panels at 100 and 168 and then throw at ElementAt(2). The new lines stop after the second panel, put the background at 168 plus 64, which is 232, and leave Skills with two entries. One skill gives a single panel at 100 and the background at 164. No skills gives no panels and the background at 100, so InfoPanelRect and InfoPanelPosition, which the upgrade page reads, still have a background to work from.

Each panel gets its button and key handlers as it is created, instead of in a block after all three exist. The handlers find the panel through the sender argument, so they do not care how many panels there are or which index one has. Buying and refunding therefore need no attention. Modified becomes true when any panel present reports a change, which for three panels is the same test as the chain of ors, and false when there are none, which is right because nothing can have been altered.

A null general passed to the constructor is a neighbouring case that shifts a little. The array field starts out empty, so Skills then returns an empty array where it now returns three nulls, and Modified and Update find nothing to do instead of failing. Draw still cannot cope, since the portrait and the name remain unset. I am not trying to make a panel without a general drawable; the constructor's comment, however, says that Update uses unset panels without checks, and that has to be corrected. The description at the top of the file also promises three skill panels and needs the same care.

One thing still has to be checked outside this class: whether the upgrade page copes with selection when the panel contributes no buttons at all. It probably has other buttons in its list, but if it picks an initial selection by a fixed index, a general with no skills could expose that. It would be a matter for the page, and it does not change what this class should return.

Tests should pin the count and the geometry. For generals with zero, one, two, three and four skills, Skills should have 0, 1, 2, 3 and 3 entries, in enumeration order and with no nulls. The background should sit 4 below the bottom of the last panel's selected image, or at the first panel's spot when there is none. Another useful case reassigns CurrentGeneral from a three-skill general to a one-skill general and confirms that the two surplus panels are gone from Skills, and so from Update, Draw and Modified as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws an upgrade screen for one general. It shows a portrait, the name, two slot
- * icons with borders and labels, three skill panels and an info background below them. Pressing A
+ * icons with borders and labels, a skill panel for each of the general's skills, up to three, and
+ * an info background below them. Pressing A
  * or Enter on a skill panel spends the player's experience to raise that skill one point. X or
  * Back refunds the panel's previous cost and lowers the skill, but only while the panel reports
  * itself modified. Every successful change plays a sound and raises the caller's
@@ -27,6 +28,7 @@
         private const string slotImageBorderAsset = "User Interface\\UnitBorder";
         private const int padding = 4;
         private const int skillPanelPadding = 8;
+        private const int maxSkillPanels = 3;
         private const int infoPanelPadding = 10;
         private const string infoPanelBackgroundAsset = "User Interface\\SkillPanelBackground";
         private const string userInterfaceSoundBank = "Content\\Interface.xsb";
@@ -68,9 +70,11 @@
         Sprite2D slot2ImageBorder;
         Sprite2D slot2Image;
 
-        SkillInfoPanel skill1Panel;
-        SkillInfoPanel skill2Panel;
-        SkillInfoPanel skill3Panel;
+        /// <summary>
+        /// One panel per skill of the current general, in skill order and at most maxSkillPanels
+        /// long. It never holds null entries and is empty when there are no skills to show.
+        /// </summary>
+        SkillInfoPanel[] skillPanels = new SkillInfoPanel[0];
 
         Sprite2D infoPanelBackground;
         #endregion
@@ -135,8 +139,8 @@
             slot2ImageBorder = new Sprite2D("Slot2ImageBorder", slotImageBorderAsset, ReferencePoint.TopRight);
 
             // This call must come after both borders exist, because the setter reads their
-            // positions. A null general here leaves the portrait, name and skill panels unset, and
-            // Update and Draw use them without checks.
+            // positions. A null general here leaves no skill panels, and it leaves the portrait and
+            // name unset, which Draw uses without checks.
             CurrentGeneral = general;
 
             // Moves the slot 1 border to the panel's left edge while keeping its height, then
@@ -169,8 +173,9 @@
         {
             get
             {
-                // Returns a new array on each call, in skill order.
-                return new SkillInfoPanel[] { skill1Panel, skill2Panel, skill3Panel };
+                // Returns a new array on each call, in skill order. It has fewer than three entries
+                // when the general has fewer than three skills.
+                return skillPanels.ToArray();
             }
         }
 
@@ -212,25 +217,34 @@
                         slot2Image.Color = Color.White;
                     }
 
-                    // Takes the first three entries of general.Skills in enumeration order.
-                    // ElementAt throws if the general has fewer than three skills.
-                    skill1Panel = new SkillInfoPanel("Skill1Panel", position + skill1PanelOffset, general.Skills.Values.ElementAt(0), skillInfoPanelButtons, skillInfoPanelKeys);
-                    // Each later panel sits one panel image height plus 8 pixels below the one
-                    // before it.
-                    Vector3 skillPanelOffset = new Vector3(0, skill1Panel.SelectedImage.Size.Y + skillPanelPadding, 0);
-                    skill2Panel = new SkillInfoPanel("Skill2Panel", skill1Panel.Position + skillPanelOffset, general.Skills.Values.ElementAt(1), skillInfoPanelButtons, skillInfoPanelKeys);
-                    skill3Panel = new SkillInfoPanel("Skill3Panel", skill2Panel.Position + skillPanelOffset, general.Skills.Values.ElementAt(2), skillInfoPanelButtons, skillInfoPanelKeys);
-                    // All three panels share the same two handlers, which find the panel through
-                    // the sender argument.
-                    skill1Panel.buttonEvent+=new buttoneventdelegate(buttonevent);
-                    skill1Panel.keyEvent += new keyeventdelegate(keyevent);
-                    skill2Panel.buttonEvent += new buttoneventdelegate(buttonevent);
-                    skill2Panel.keyEvent += new keyeventdelegate(keyevent);
-                    skill3Panel.buttonEvent += new buttoneventdelegate(buttonevent);
-                    skill3Panel.keyEvent += new keyeventdelegate(keyevent);
-                    // The background starts 4 pixels below the third panel. InfoPanelRect and
-                    // InfoPanelPosition are both derived from it.
-                    infoPanelBackground = new Sprite2D("infoPanelBackground", infoPanelBackgroundAsset, new Vector3(skill3Panel.Position.X, skill3Panel.Position.Y + skill3Panel.SelectedImage.Size.Y + padding, skill3Panel.Position.Z), ReferencePoint.TopLeft);
+                    // Takes at most the first three entries of general.Skills in enumeration order.
+                    // A general with fewer skills gets fewer panels.
+                    var shownSkills = general.Skills.Values.Take(maxSkillPanels).ToArray();
+                    skillPanels = new SkillInfoPanel[shownSkills.Length];
+
+                    Vector3 skillPanelPosition = position + skill1PanelOffset;
+                    // Without any skills the background takes the place of the first panel.
+                    Vector3 infoPanelBackgroundPosition = skillPanelPosition;
+
+                    for (int i = 0; i < shownSkills.Length; i++)
+                    {
+                        // The ids count from one: Skill1Panel, Skill2Panel, Skill3Panel.
+                        SkillInfoPanel skillPanel = new SkillInfoPanel("Skill" + (i + 1) + "Panel", skillPanelPosition, shownSkills[i], skillInfoPanelButtons, skillInfoPanelKeys);
+                        // All panels share the same two handlers, which find the panel through the
+                        // sender argument.
+                        skillPanel.buttonEvent += new buttoneventdelegate(buttonevent);
+                        skillPanel.keyEvent += new keyeventdelegate(keyevent);
+                        skillPanels[i] = skillPanel;
+
+                        // The background starts 4 pixels below the last panel that was built.
+                        infoPanelBackgroundPosition = skillPanel.Position + new Vector3(0, skillPanel.SelectedImage.Size.Y + padding, 0);
+                        // Each later panel sits the first panel's image height plus 8 pixels below
+                        // the one before it.
+                        skillPanelPosition = skillPanel.Position + new Vector3(0, skillPanels[0].SelectedImage.Size.Y + skillPanelPadding, 0);
+                    }
+
+                    // InfoPanelRect and InfoPanelPosition are both derived from the background.
+                    infoPanelBackground = new Sprite2D("infoPanelBackground", infoPanelBackgroundAsset, infoPanelBackgroundPosition, ReferencePoint.TopLeft);
                 }
             }
         }
@@ -328,17 +342,19 @@
         {
             get
             {
-                // True when at least one of the three skill panels reports a change.
-                return skill1Panel.Modified || skill2Panel.Modified || skill3Panel.Modified;
+                // True when at least one skill panel reports a change, so it is always false for a
+                // general without skills.
+                return skillPanels.Any(skillPanel => skillPanel.Modified);
             }
         }
 
         public override void Update(GameTime gameTime)
         {
             // Only the skill panels receive Update here.
-            skill1Panel.Update(gameTime);
-            skill2Panel.Update(gameTime);
-            skill3Panel.Update(gameTime);
+            foreach (SkillInfoPanel skillPanel in skillPanels)
+            {
+                skillPanel.Update(gameTime);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -362,9 +378,10 @@
                 slot2Image.Draw(gameTime);
             }
 
-            this.skill1Panel.Draw(gameTime);
-            this.skill2Panel.Draw(gameTime);
-            this.skill3Panel.Draw(gameTime);
+            foreach (SkillInfoPanel skillPanel in skillPanels)
+            {
+                skillPanel.Draw(gameTime);
+            }
 
             // The info background is drawn last, after the skill panels.
             infoPanelBackground.Draw(gameTime);
